Saving an edited point-in-time survey can leave it half written. UpdatePitSurvey stores the answers one at a time, so when a later answer or the survey row itself is rejected, the caller gets an error while the earlier answers are already in the database. The stored survey then mixes new and old answers, and nothing in the result says which ones went in.

An update should be all or nothing: if any part fails, neither the survey row nor any of its answers should change. A successful update must store the same data and return the same ObjectID as today.

UpdatePitSurvey turns the contract into an entity, walks its answers, and calls UnitOfWork.SaveChanges at the bottom of every pass. Only after the loop does it read the stored survey, settle ShiftTime, update the survey row and save again. With three answers, that is four separate commits for what the user sees as one save.

The catch block gives the exception to Helper, and ObjectID stays unset, so the result reads as a failed update. The commits that already went through are not undone, though. The cause is simply where the save sits: inside the loop.

Take answers 11, 12 and 13, where 12 refers to a question that does not exist. Today 11 is written and committed, then the question lookup for 12 probably gives null and reading QuestionTypeID throws. The caller sees an error, 11 holds its new value, 12 and 13 hold their old ones, and the survey row is untouched. After the change, the same contract fails while the answers are still being sorted, and no write has been requested at all.

A second case is a failure that only the database can detect. Say 11 and 12 are fine and 13 breaks a constraint. Today the first two are in by the time 13 is refused. With a single SaveChanges the three answers and the survey row travel together, and Entity Framework wraps one save in one transaction, so the refusal of 13 takes the rest back with it.

The smallest fix would be to delete the save inside the loop and rely on the one at the end. That covers most of the problem, but I want a little more structure. The loop mixes reads that can fail with writes, so a bad question halfway through would leave the earlier answers pending in the unit of work. They would not be committed by this method, but a later save through the same unit of work could pick them up.

That matters because PitEventService creates a new PitEventsBusinessRules on each access, but hands it the service's own UnitOfWork. Two calls on one service instance may therefore share pending changes. So the loop only sorts answers into four lists, and this is where every question type is read. Writes begin once the sorting has succeeded.

An explicit transaction around the existing saves is the other candidate. It would keep the per-answer rhythm, but it needs either a transaction facility on UnitOfWork, which I would have to confirm exists, or an ambient transaction with its own isolation and timeout settings. One SaveChanges gives the same guarantee with what the method already uses.

Once sorting is done, the survey row is staged first. If the survey is missing, either the ShiftTime line or the Update call should fail there, before any answer is pending. The ShiftTime rule itself does not move: an incoming time of exactly 00:00:00 still takes the stored value, and an incoming 02:00 is still kept as sent. New answers follow, then multi-select ones, then the ordinary ones.

Removing the intermediate commits exposes one subtle dependency. Suppose the contract carries multi-select answer 40 twice, first with selections 1 and 2, then with selection 3. Today the second pass deletes the rows the first pass committed, so only 3 remains. With a single save, the second RemoveAll would probably not find the unsaved rows, and 1, 2 and 3 would all be stored. I therefore group these answers by PitQuestionAnswerID and use only the last of each, which again leaves just 3. Ordinary answers need no such step, because a second Update on the same stored row overwrites the first.

Several new answers in one save all carry ID 0 until the database assigns keys. That is not a concern for inserts with generated keys, and each one still gets the survey's PitSurveyID before it is added. A new answer's question type is not looked up today, and I keep it that way, so an unknown question there still surfaces when the save runs rather than earlier.

The part I have to check is UpdateFamilyMemberAnswer. If it calls SaveChanges itself, it would commit whatever is pending at that moment, and a later failure would again leave a partial update. I put family-member answers last so that the survey row and all other answers are already staged by then, which keeps that exposure as small as this method can make it. I also need to confirm that it does not rely on the previous family-member answer having been committed. Likewise, drMultiSelectAnswer.RemoveAll should only mark rows for deletion; the save that follows it today suggests that it does.

A failed save can still leave its changes pending in the unit of work. That is already true today for the answer that fails, and clearing tracked state belongs to the unit of work, not here. What changes is that more may be pending after a rejected save, so it is worth confirming that callers do not go on to save through the same service instance after an error.

For callers, the method signature, the validation step before any work, the route through Helper and the point at which ObjectID is set all stay. The one difference they can notice is the intended one: after an error, the answers that came before the failing one are no longer stored. Since the question type is read once per stored answer instead of up to three times, there are also somewhat fewer lookups, though that is a side benefit.

Tests should pin down the failure cases first: an unknown question on the second of three answers, and a save that rejects the last one, each followed by a fresh read showing every answer and the survey row unchanged. Then a successful update mixing a new answer, a multi-select, a family member and an ordinary answer should store what it does now and return the survey's ID. The repeated multi-select answer deserves its own case, including a last entry whose selection collection is null, which should leave no selections stored.

@@ -201,6 +201,11 @@
             return validationResult;
         }
 
+        /// <summary>
+        /// The survey row and all of its answers are committed together in one SaveChanges, so a
+        /// failed update stores none of them. The answers are first sorted by how they are written,
+        /// then staged, and only then saved.
+        /// </summary>
         internal WCFValidationResult UpdatePitSurvey(PitSurvey wcf, Authentication authentication)
         {
             WCFValidationResult validationResult = new WCFValidationResult(false);
@@ -209,40 +214,38 @@
                 HIFIS_PiTSurvey eFPitSurvey = wcf.ToEF(authentication);
                 try
                 {
-                    // An answer with ID 0 is inserted and linked to the survey. Other answers are
-                    // handled by the type of their question.
+                    // The answers are only sorted here. Every question type is read before anything
+                    // is staged, so an answer to an unknown question fails the update while no
+                    // change is pending.
+                    List<HIFIS_PiTQuestionsAnswers> newAnswers = new List<HIFIS_PiTQuestionsAnswers>();
+                    List<HIFIS_PiTQuestionsAnswers> multiSelectAnswers = new List<HIFIS_PiTQuestionsAnswers>();
+                    List<HIFIS_PiTQuestionsAnswers> familyMemberAnswers = new List<HIFIS_PiTQuestionsAnswers>();
+                    List<HIFIS_PiTQuestionsAnswers> otherAnswers = new List<HIFIS_PiTQuestionsAnswers>();
+
                     foreach (HIFIS_PiTQuestionsAnswers qa in eFPitSurvey.HIFIS_PiTQuestionsAnswers)
                     {
                         if (qa.PitQuestionAnswerID == 0) //new question
                         {
-                            qa.PitSurveyID = eFPitSurvey.PitSurveyID;
-                            drPitQuestionAnswers.Add(qa);
+                            newAnswers.Add(qa);
                         }
                         else
                         {
-                            if (drPitQuestions.GetByID(qa.QuestionID).QuestionTypeID == (int)HIFIS.ENUMS.CommonClasses.PitQuestionTypes.DropdownMultiple || drPitQuestions.GetByID(qa.QuestionID).QuestionTypeID == (int)HIFIS.ENUMS.CommonClasses.PitQuestionTypes.DropdownMultipleAddition)
+                            // An answer that has an ID is already stored, and how it is written
+                            // depends on the type of its question.
+                            var questionTypeID = drPitQuestions.GetByID(qa.QuestionID).QuestionTypeID;
+                            if (questionTypeID == (int)HIFIS.ENUMS.CommonClasses.PitQuestionTypes.DropdownMultiple || questionTypeID == (int)HIFIS.ENUMS.CommonClasses.PitQuestionTypes.DropdownMultipleAddition)
                             {
-                                // For multi-select dropdowns, every stored selection for the
-                                // answer is deleted, and the submitted set is added again when
-                                // present.
-                                drMultiSelectAnswer.RemoveAll(ms => ms.PitQuestionAnswerID == qa.PitQuestionAnswerID);
-                                if (qa.HIFIS_PiTMuliSelectAnswers != null)
-                                    drMultiSelectAnswer.Add(qa.HIFIS_PiTMuliSelectAnswers);
+                                multiSelectAnswers.Add(qa);
                             }
-                            else if (drPitQuestions.GetByID(qa.QuestionID).QuestionTypeID == (int)HIFIS.ENUMS.CommonClasses.PitQuestionTypes.FamilyMember)
+                            else if (questionTypeID == (int)HIFIS.ENUMS.CommonClasses.PitQuestionTypes.FamilyMember)
                             {
-                                // Family-member answers are passed on together with the survey's
-                                // SurveyNo.
-                                UpdateFamilyMemberAnswer(qa, eFPitSurvey.SurveyNo);
+                                familyMemberAnswers.Add(qa);
                             }
                             else
                             {
-                                drPitQuestionAnswers.Update(drPitQuestionAnswers.GetByID(qa.PitQuestionAnswerID), qa);
+                                otherAnswers.Add(qa);
                             }
                         }
-                        // Each answer is committed before the next one is processed, so a failure
-                        // partway leaves the earlier answers saved.
-                        UnitOfWork.SaveChanges();
                     }
                     var existingRecord = drPitSurveys.GetByID(eFPitSurvey.PitSurveyID);
                     // A ShiftTime at exactly 00:00:00 is treated as carrying no time, and the
@@ -251,7 +254,16 @@
                     if (eFPitSurvey.ShiftTime.HasValue && eFPitSurvey.ShiftTime.Value.TimeOfDay.TotalSeconds == 0)
                         eFPitSurvey.ShiftTime = existingRecord.ShiftTime;
 
+                    // The survey row is staged before its answers, so a problem with the survey
+                    // itself comes up while no answer is pending.
                     drPitSurveys.Update(existingRecord, eFPitSurvey);
+                    StageNewAnswers(newAnswers, eFPitSurvey.PitSurveyID);
+                    StageMultiSelectAnswers(multiSelectAnswers);
+                    StageOtherAnswers(otherAnswers);
+                    // Family-member answers go last, when everything else is already staged.
+                    StageFamilyMemberAnswers(familyMemberAnswers, eFPitSurvey.SurveyNo);
+
+                    // This is the only commit of the update. If it fails, nothing is stored.
                     UnitOfWork.SaveChanges();
                     validationResult.ObjectID = eFPitSurvey.PitSurveyID;
 
@@ -265,6 +277,59 @@
         }
 
 
+
+        /// <summary>
+        /// Links each new answer to the survey and adds it. The caller commits.
+        /// </summary>
+        private void StageNewAnswers(List<HIFIS_PiTQuestionsAnswers> answers, int pitSurveyID)
+        {
+            foreach (HIFIS_PiTQuestionsAnswers qa in answers)
+            {
+                qa.PitSurveyID = pitSurveyID;
+                drPitQuestionAnswers.Add(qa);
+            }
+        }
+
+        /// <summary>
+        /// For multi-select dropdowns, every stored selection for the answer is deleted, and the
+        /// submitted set is added again when present. The caller commits.
+        /// </summary>
+        private void StageMultiSelectAnswers(List<HIFIS_PiTQuestionsAnswers> answers)
+        {
+            // Selections staged for an answer are not stored yet, so a second pass over the same
+            // answer could not delete them. When an answer is submitted more than once, only the
+            // last one is used.
+            List<HIFIS_PiTQuestionsAnswers> lastAnswers = answers.GroupBy(a => a.PitQuestionAnswerID).Select(g => g.Last()).ToList();
+
+            foreach (HIFIS_PiTQuestionsAnswers qa in lastAnswers)
+            {
+                drMultiSelectAnswer.RemoveAll(ms => ms.PitQuestionAnswerID == qa.PitQuestionAnswerID);
+                if (qa.HIFIS_PiTMuliSelectAnswers != null)
+                    drMultiSelectAnswer.Add(qa.HIFIS_PiTMuliSelectAnswers);
+            }
+        }
+
+        /// <summary>
+        /// Copies each submitted answer onto its stored row. The caller commits.
+        /// </summary>
+        private void StageOtherAnswers(List<HIFIS_PiTQuestionsAnswers> answers)
+        {
+            foreach (HIFIS_PiTQuestionsAnswers qa in answers)
+            {
+                drPitQuestionAnswers.Update(drPitQuestionAnswers.GetByID(qa.PitQuestionAnswerID), qa);
+            }
+        }
+
+        /// <summary>
+        /// Family-member answers are passed on together with the survey's SurveyNo.
+        /// </summary>
+        private void StageFamilyMemberAnswers(List<HIFIS_PiTQuestionsAnswers> answers, int surveyNo)
+        {
+            foreach (HIFIS_PiTQuestionsAnswers qa in answers)
+            {
+                UpdateFamilyMemberAnswer(qa, surveyNo);
+            }
+        }
 
         /// <summary>
         /// ObjectID is never set here, even when the removal succeeds.
